With verbose logging on, the `chestsnap_list` console command writes the array type name instead of the words that were typed. Its completion-options log prints the list type rather than the names and labels itself with the wrong method name. These lines should show the actual arguments and the offered names.

Run logs its entry with `string.Format("ListContainersCommand.Run(args={0})", (object)args)`. Casting the array to object makes `{0}` format it through ToString, so for any non-null array the line reads `args=System.String[]`. Typing `chestsnap_list chest` and typing plain `chestsnap_list` give the same text. The early return for a missing ZNetScene has the same flaw, and its "returns - inputs" wording does not say why it returned. Options has a similar problem. It concatenates the List<string> straight into the message, so it logs the generic list type name, and the message calls itself `CommandOptionList` although the method is Options.

For Run, I build one readable form of the arguments up front: "null" for a null array, otherwise the words joined with ", " inside brackets. Both Run messages use it. For `chestsnap_list chest` the entry line becomes `ListContainersCommand.Run(args=[chest])`. With no arguments it becomes `args=[]`. The early return now states "no world loaded", which matches the message printed to the console. Building the string costs one join per command call, so it does not need its own IsOn guard. I keep it in Run rather than adding a shared helper, because only Run logs its arguments.

For Options, I log the count and the joined names under the correct method name. CommandUtil.ContainerPrefabNames probably never returns null, but a null result would make string.Join throw inside a log statement. So the description handles null and prints "null". The returned list itself stays the same, and so do the console output and the filtering.

The filter logic, BuildRows and IsListed are not touched. BuildRows already logs the row count and filter, so no extra summary line is needed at the end of Run. A test should pin three things. Run with `["chest"]` logs `args=[chest]`. Run with a null array logs `args=null`. The Options log contains each returned name and no longer mentions a List type.

@@ -28,9 +28,11 @@
 
         public override void Run(string[] args)
         {
+            // Spell out the words typed; formatting the array itself only gives its type name.
+            string argText = args == null ? "null" : "[" + string.Join(", ", args) + "]";
             if (RuleLog.IsOn())
             {
-                ModLog.Verbose(string.Format("ListContainersCommand.Run(args={0})", (object)args));
+                ModLog.Verbose("ListContainersCommand.Run(args=" + argText + ")");
             }
             // Prefabs come from ZNetScene, which is null in the main menu.
             if (ZNetScene.instance == null)
@@ -38,7 +40,7 @@
                 CommandUtil.Print("Load into a world first (prefabs are not available in the main menu).");
                 if (RuleLog.IsOn())
                 {
-                    ModLog.Verbose(string.Format("ListContainersCommand.Run: returns - inputs (args={0})", (object)args));
+                    ModLog.Verbose("ListContainersCommand.Run: returns - no world loaded (args=" + argText + ")");
                 }
                 return;
             }
@@ -102,7 +104,10 @@
             System.Collections.Generic.List<string> result = CommandUtil.ContainerPrefabNames();
             if (RuleLog.IsOn())
             {
-                ModLog.Verbose("ListContainersCommand.CommandOptionList: returns " + result);
+                string names = result == null
+                                   ? "null"
+                                   : result.Count + " name(s): " + string.Join(", ", result);
+                ModLog.Verbose("ListContainersCommand.Options: returns " + names);
             }
             return result;
         }
